The double and point vectors can only grow one value at a time through AppendDouble and AppendPoint3d. Code that already holds a contiguous block of knots, weights or fit points has to write its own loop around the single-value append. It also has to track the count itself to learn whether every value actually went in. Both vectors should accept a whole block in one call and report how many values were stored.

AppendDouble and AppendPoint3d each read the count at offset 8 and insert one value at that index. InsertDoubleAt or InsertPoint3dAt does the insert. Each then rereads the count and returns it minus one, which is the index of the new last element. That works for one value. The NURBS curve code probably builds its knot, weight and control point vectors from arrays it already holds, so every such caller repeats the same loop around the single-value helper. Each caller also reasons separately about what the returned indices mean when an insert does not grow the vector.

I want a block append next to each single-value helper. It takes a start pointer and a count and appends the values in order after the current last element. I build it on AppendDouble and AppendPoint3d rather than calling memmove into the buffer directly. Growth, the physical length at offset 4 and the grow length at 12 all stay the job of the insert helpers, and I do not have to duplicate their reallocation rules. The cost is one insert call per value. That is the same cost callers pay today.

For the result I return the number of values actually stored: the count at offset 8 after the loop minus the count before it. Returning an index like AppendDouble would hide a partial append. If an insert probably fails to grow the vector and leaves the count unchanged, the difference shows it directly. A caller that wants the index of the first new value already has it, because that is the count read before the call. The stride follows the element size the file already uses: 8 bytes per double, as in OffsetDoubleIterator and MoveDoubleRange, and 24 bytes per point, as in InitPoint3dVector.

Edge cases. A count of zero or less makes no insert call and returns 0, following the same guard-then-do-while shape the file uses for its other loops. The source block must not lie inside the vector's own buffer. An insert may reallocate the buffer, and the remaining source addresses would then point into freed memory. The summary says so rather than copying the block first. Nothing existing changes: AppendDouble, AppendPoint3d and the Init and Free helpers keep their signatures and results, so the current single-value callers are unaffected.

Example: a double vector with count 4 and a block of three values gets inserts at indices 4, 5 and 6, ends with count 7, and the call returns 3. Today the same result needs three AppendDouble calls returning 4, 5 and 6. A point vector with count 0 and two points gets inserts at 0 and 1 and returns 2. A test should pin down the order of the appended values, the returned count, the zero and negative count cases, and that the point stride really is 24 bytes.

@@ -263,6 +263,28 @@
 		// The count at offset 8 is read again after InsertDoubleAt returns, and the result is that count
 		// minus one. For example, a count of 6 after the append gives 5.
 		return *(int*)((int)self + 8) - 1;
+	}
+
+	/// <summary>
+	/// Appends count doubles read from values, in order, after the last element, and returns how
+	/// many were stored: the count at offset 8 afterwards minus the count before. A count of zero or
+	/// less appends nothing and returns 0. values must not point into this vector's own buffer,
+	/// since an insert may reallocate it.
+	/// </summary>
+	internal unsafe static int AppendDoubles(DoubleVector* self, double* values, int count)
+	{
+		int before = *(int*)((int)self + 8);
+		if (count > 0)
+		{
+			int i = 0;
+			do
+			{
+				Module1.AppendDouble(self, (double*)((int)values + (i << 3)));
+				i++;
+			}
+			while (i < count);
+		}
+		return *(int*)((int)self + 8) - before;
 	}
 
 	/// <summary>
@@ -363,6 +385,26 @@
 		return *(int*)((int)self + 8) - 1;
 	}
 
+	/// <summary>
+	/// Appends count 24-byte points read from values, in order, and returns how many were stored,
+	/// as AppendDoubles does. A count of zero or less appends nothing and returns 0.
+	/// </summary>
+	internal unsafe static int AppendPoint3ds(Point3dVector* self, AcGePoint3d* values, int count)
+	{
+		int before = *(int*)((int)self + 8);
+		if (count > 0)
+		{
+			int i = 0;
+			do
+			{
+				Module1.AppendPoint3d(self, (AcGePoint3d*)((int)values + i * 24));
+				i++;
+			}
+			while (i < count);
+		}
+		return *(int*)((int)self + 8) - before;
+	}
+
 	internal unsafe static ElementRecord* GetElementAddress(ElementRecord* _Val)
 	{
 		return _Val;
